Running two instances of the application against the same token cache file is fragile. The locking around cache access only works inside one process, so if one instance reads while the other writes, either can fail with a sharing error. A write that is cut short also leaves a truncated cache, which costs the user their sign-in.

Instances should take turns on the file, including during the legacy move, and an interrupted write should leave the previous cache usable. Waiting briefly for another instance is fine, but a wait of about five seconds should end in the usual I/O error.

The cache is a single file that every instance of the application shares, and the comment in BeforeAccessNotification says as much: the file is re-read before each access so that changes from another instance are picked up. What guards that file is FileLock, a plain static object. It orders threads within one process and means nothing to a second process, so the design expects several instances but the locking covers only one.

The first consequence is a collision. AfterAccessNotification calls File.WriteAllBytes directly on CacheFilePath, and that call opens the file in a way that refuses a simultaneous reader. If instance B enters BeforeAccessNotification during that moment, its read hits a sharing violation and raises an IOException. The summary on TryReadProtectedCache speaks of a missing file and an undecryptable file, not a busy one, so the exception probably travels up into the identity library and the token request fails. The opposite order is as bad: a writer that meets an open reader fails, and its update never reaches the disk.

The second consequence comes from writing in place. WriteAllBytes truncates the existing file before it fills it. Say the protected cache is 6000 bytes and the process is killed after 4096 of them. The file now holds 4096 bytes that cannot be unprotected, and according to the summary such a file is deleted. The user has to sign in again although a perfectly good cache existed a moment earlier.

So I need two things: mutual exclusion that reaches across processes, and a write that never exposes an incomplete file under the real name. One without the other leaves a hole. A lock does not help when its holder dies halfway through a write, and a swap of complete files does not stop a reader and a writer from colliding on an open handle.

For the exclusion I consider a named mutex and a lock file. A mutex needs a name derived from the path, with backslashes dealt with, and it belongs to the thread that took it. A file opened with FileShare.None needs neither: its name is simply the cache path plus a suffix, it covers exactly the instances that share that path, and Windows closes the handle if the owner crashes. I leave the lock file on disk after use, because deleting it would race with another instance that is just opening it.

AcquireCacheLock retries only when the error code is 32, the sharing violation. A missing folder or a denied permission will not improve by waiting, so those surface at once. With 100 attempts and 50 milliseconds between them, there are at most 99 pauses, just under five seconds. On the last attempt the exception filter no longer matches and the IOException goes to the caller, which is the same type of failure a collision produces today. The pause blocks the calling thread, but the lock is held only for one small file operation, so a real wait should normally be a pause or two.

For the write, ReplaceCacheFile puts the bytes into a neighbouring temporary file and then swaps it in with File.Replace. In the 6000-byte example, a kill after 4096 bytes now damages only the temporary file; the cache still holds its previous complete content and the next start reads that. The leftover is overwritten by the next write. The bytes themselves are produced by the same ProtectedData.Protect call with the same scope, so the stored format does not change and existing caches stay readable.

File.Replace requires the destination to exist, and it may not. This is the case on the very first write, and also after sign-out, because WpfAuthenticationService deletes CacheFilePath directly when it is set and the file exists. That deletion does not take the new lock. Checking for existence beforehand would leave a small gap in which the file could vanish, so I let Replace fail with FileNotFoundException and fall back to File.Move. That covers both situations, and the caller needs no change since CacheFilePath keeps its name and meaning.

The lock file introduces one new dependency: its folder must exist even for a read. Bind creates the folder once, but somebody could remove it while the application runs. At present a read in that state just finds no file and yields an empty cache, and I do not want it to become a DirectoryNotFoundException. BeforeAccessNotification therefore creates the folder before taking the lock. CreateDirectory does nothing when it is already there.

The legacy move needs the same protection. Two instances starting together can both find the old file and no new one, and an interrupted File.Copy could leave a partial file at newPath, which would then block any later attempt because an existing new cache is never overwritten. I take the lock inside the existing try block, so a failure to get it is handled like any other migration error, and I copy to a temporary name before moving it into place. The legacy file is still deleted last. The comment in Bind about nobody creating the new file first is true only within this process, so it has to say so.

I deliberately do not hold the lock from the before callback through to the after callback. That would also prevent two instances from reading the same state and then overwriting each other's update, but it would mean keeping an open stream between callbacks, for several bound caches, and relying on the library always pairing them. A last-writer-wins overwrite thus remains possible, as it is now; what goes away is the collision and the truncated file.

Tests should hold the lock file open with FileShare.None, release it after a few hundred milliseconds, and check that a cache access then completes. A second one should keep it open and expect an IOException after roughly five seconds. Further cases worth pinning are a first write with no cache file, a write after the file has been deleted, a stale temporary file left from an earlier run, a read with the folder removed, and a migration that leaves only the complete new cache and no legacy file.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 using Galsanex.Model;
 using Microsoft.Extensions.Logging;
@@ -12,11 +13,16 @@
 public static class TokenCacheHelper
 {
     public static string CacheFilePath = null;
+    private const int LockAttempts = 100;
+    private const int LockRetryDelayMs = 50;
+    private const int SharingViolation = 32;
     private static readonly object FileLock = new object();
 
     /// <summary>
     /// Returns null when there is no file, and MSAL treats that as an empty cache. A file that
     /// cannot be decrypted for this Windows user is deleted, so the next sign-in starts fresh.
+    /// BeforeAccessNotification calls this under the inter-process lock, so no other instance is
+    /// in the middle of writing the file.
     /// </summary>
     internal static byte[] TryReadProtectedCache()
     {
@@ -41,6 +47,10 @@
     {
         lock (FileLock)
         {
+            // The lock file needs the folder, which may have been removed since Bind.
+            Directory.CreateDirectory(Path.GetDirectoryName(CacheFilePath));
+            using var cacheLock = AcquireCacheLock(CacheFilePath);
+
             // The file is re-read before every cache access, so changes written by another
             // instance sharing the file are picked up.
             args.TokenCache.DeserializeMsalV3(TryReadProtectedCache());
@@ -55,9 +65,51 @@
             lock (FileLock)
             {
                 // reflect changes in the persistent store
-                File.WriteAllBytes(CacheFilePath,
-                    ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), null, DataProtectionScope.CurrentUser));
+                var protectedCache = ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), null, DataProtectionScope.CurrentUser);
+                using var cacheLock = AcquireCacheLock(CacheFilePath);
+                ReplaceCacheFile(protectedCache);
             }
+        }
+    }
+
+    /// <summary>
+    /// FileLock only covers this process. Holding a file next to the cache open without sharing keeps
+    /// other instances out until the stream is disposed, and Windows closes it if the process dies.
+    /// The lock file stays on disk, because deleting it would race with an instance opening it.
+    /// </summary>
+    private static FileStream AcquireCacheLock(string cachePath)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(cachePath + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException ex) when (attempt < LockAttempts && (ex.HResult & 0xFFFF) == SharingViolation)
+            {
+                // Another instance holds the lock. The last attempt lets the exception through.
+                Thread.Sleep(LockRetryDelayMs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a temporary file and swaps it in, so an interrupted write leaves the previous cache
+    /// readable. The caller holds the lock from AcquireCacheLock.
+    /// </summary>
+    private static void ReplaceCacheFile(byte[] protectedCache)
+    {
+        var tempPath = CacheFilePath + ".tmp";
+        File.WriteAllBytes(tempPath, protectedCache);
+
+        try
+        {
+            File.Replace(tempPath, CacheFilePath, null);
+        }
+        catch (FileNotFoundException)
+        {
+            // There is no cache file yet, or sign-out has just deleted it.
+            File.Move(tempPath, CacheFilePath);
         }
     }
 
@@ -72,8 +124,8 @@
             // Keep the MSAL cache in a dedicated .licenses folder under the local user app data root.
             var newPath = Path.Combine(locationService.LocalUserAppDataRoot, ".licenses", "tokencache.msalcache.bin");
             Directory.CreateDirectory(Path.GetDirectoryName(newPath));
-            // Runs before CacheFilePath is set, so a cache access cannot create the new file first
-            // and block the move.
+            // Runs before CacheFilePath is set, so a cache access in this process cannot create the
+            // new file first and block the move. If another instance has created it, that file wins.
             MigrateLegacyCacheIfProduction(locationService, appSettings, newPath);
             CacheFilePath = newPath;
         }
@@ -96,13 +148,19 @@
             }
 
             var legacyPath = Path.Combine(locationService.SettingsDirectory, "tokencache.msalcache.bin");
+            // Instances starting together take turns, so only one of them moves the file.
+            using var cacheLock = AcquireCacheLock(newPath);
+
             // An existing new-location cache is never overwritten, and the legacy file is then
             // left in place.
             if (File.Exists(legacyPath) && !File.Exists(newPath))
             {
                 // Copy-then-delete means a failure partway through leaves the legacy file intact.
+                // The temporary name keeps a partial copy from ever appearing at the new path.
                 // Any error is only logged.
-                File.Copy(legacyPath, newPath);
+                var tempPath = newPath + ".tmp";
+                File.Copy(legacyPath, tempPath, true);
+                File.Move(tempPath, newPath);
                 File.Delete(legacyPath);
             }
         }
